The base workflow class declares the possible next transitions but gives its subclasses no shared way to ask whether a requested status is among them. Every concrete workflow has to restate that membership check inside its own status change, and must match the others exactly. The base class should answer that question once, so all workflows judge an allowed transition the same way.

`EventStatusWorkflowBase` holds the attached `Event` and leaves the `CurrentStatus` property and three methods abstract: `ChangeStatus`, `GetNextPossibleTransitions` and `Reset`. Only the base knows the contract between the first two. `ChangeStatus` must move only to one of the statuses that `GetNextPossibleTransitions` reports. Yet the base offers nothing that ties them together. The concrete `EventStatusWorkflow` does the check itself, as `!GetNextPossibleTransitions().Contains(changeInfo.NewStatus)`. Any further workflow would copy that expression and might differ in subtle ways, such as the equality it uses or how it treats the array.

I want the membership test to live beside the abstract `GetNextPossibleTransitions` as a protected, non-virtual helper that subclasses call from `ChangeStatus`. I considered a template method instead. That would make `ChangeStatus` virtual, validate there, and hand off to a new protected hook. But the existing subclass overrides `ChangeStatus` directly and would not implement a new abstract hook. The whole workflow would then need rework rather than one shared helper. A plain protected method compiles against the subclass as it stands, and the subclass can switch to it whenever convenient.

The helper uses `Array.IndexOf` on the array that `GetNextPossibleTransitions` returns. That needs only `System`, which the file already imports, and avoids pulling LINQ into the base. On a one-dimensional array, `Array.IndexOf` compares with the default equality comparer for `EventStatus`. That is the same comparison the LINQ `Contains` call in the subclass ends up making on an array, so the helper and the existing check agree on every input. A null array throws `ArgumentNullException` in both cases, so I add no special handling that would quietly turn a broken override into "no transitions allowed". The helper calls `GetNextPossibleTransitions` once per query, which is the same cost as the existing expression.

For example, say the current status allows exactly two next statuses, X and Y. Today the subclass's check finds Y in `{X, Y}` and lets the change proceed. With the helper, `Array.IndexOf` returns 1, so `IsTransitionAllowed(Y)` is true and the same branch is taken. For a status Z that is not in the array, `Contains` gives false today. `Array.IndexOf` gives -1, so the helper gives false and the subclass would still reject the change. When the array is empty, every status yields false, just as now.

Nothing public changes. `ChangeStatus`, `GetNextPossibleTransitions`, `Reset`, `CurrentStatus` and the `Event` setter keep their signatures. The usages in `Event` and the factory keep compiling, and the subclass's `override` declarations stay valid. I also update the `ChangeStatus` documentation so implementers know where the shared check lives. A test should use a small derived workflow with a fixed transition array. It should show that the helper returns true for a listed status, false for one that is absent, and false for any status when the array is empty.

@@ -55,6 +55,10 @@
         /// Changes the status to one of the next possible allowed by the status workflow.
         /// </summary>
         /// <param name="changeInfo">The event status change info.</param>
+        /// <remarks>
+        /// Implementations should reject any new status for which
+        /// <see cref="IsTransitionAllowed" /> returns <c>false</c>.
+        /// </remarks>
         public abstract void ChangeStatus(EventStatusChangeInfo changeInfo);
 
         /// <summary>
@@ -62,6 +66,19 @@
         /// </summary>
         /// <returns>A collection of <see cref="EventStatus" />.</returns>
         public abstract EventStatus[] GetNextPossibleTransitions();
+
+        /// <summary>
+        /// Determines whether the specified status is one of the next possible transitions
+        /// for the current <see cref="Event" />.
+        /// </summary>
+        /// <param name="newStatus">The candidate status.</param>
+        /// <returns>
+        /// <c>true</c> if the workflow allows moving to <paramref name="newStatus" />; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool IsTransitionAllowed(EventStatus newStatus)
+        {
+            return Array.IndexOf(GetNextPossibleTransitions(), newStatus) >= 0;
+        }
 
         /// <summary>
         /// Resets this instance to the initial <see cref="CurrentStatus" />.
